The reader of fixed-asset items can only return the complete list, including items that have already left and items that only entered recently. Anyone who needs the asset position for a given day, such as a year-end close, has to load everything and work out the dates alone. Let callers ask for the items held at the end of a chosen day, in the same light form and order as the complete list. An item with no entry date counts as already held, and the active flag plays no part. The complete list must stay exactly as it is.

ListaItens starts its query directly from Db.GetTable of ItemDeImobilizadoEntity and puts no condition on it. Its own summary says so: inactive items and items with an exit date come back with the rest. That suits a full register, but it leaves the commonest question about fixed assets, what was held on a given day, to whoever receives the list. The dates needed to answer it are already on the entity, since the projection copies the entry and exit data, so the reader is the natural place to ask it.

The awkward part is the shape of the query. The joins that bring in the category and business unit names, the ordering and the long projection all hang off that one hard-wired source. Writing a second query with a condition would duplicate all of it, and the two field lists would drift apart the first time someone adds a column to one of them. I therefore want the joins and the projection in a single private method, CarregaItens, that takes the items as an IQueryable. ListaItens passes it the whole table, and the new ListaItensEmPosse passes it the table with a Where applied.

Filtering the finished list in memory would be shorter, but it would fetch every row and both names only to throw many of them away. Applying the Where to the entity table before the joins keeps the condition inside the same query that the provider translates. It also leaves the outer joins alone: the condition only looks at the item, so an item without a matching category or unit is still listed when its dates qualify.

The rule itself needs care at the edges. I define the position as the state at the end of the day, so an item that enters on that day is in and one that leaves on that day is out. The columns may hold a time as well as a date, and comparing them with the raw parameter would make the answer depend on the hour. Taking data.Date.AddDays(1) and testing entry strictly before it and exit at or after it gives the same answer whatever time the caller or the row carries.

Take an item that enters on 10 March 2020 and leaves on 5 January 2024 at 14:00. Today the only call available returns it whatever day the caller has in mind. Asked for 31 December 2023, the boundary is 1 January 2024 at midnight; the entry is before it and the exit after it, so the item is listed. Asked for 5 January 2024, the boundary is 6 January, the exit falls before it, and the item is left out.

Missing dates get an explicit meaning. No exit date means the item is still held. No entry date most likely means old data that was never completed, and dropping such items silently would understate the position, so they count as held until an exit date says otherwise. Ativo is a different matter: it carries no date, so it cannot say whether an item was active on a past day. I leave it out of the condition, and since the proxy still carries the flag, a caller can narrow the result further.

One consequence deserves a comment by the projection. In the first query above, the item is listed for 31 December 2023 but still shows its exit of January 2024, because the fields are copied as they are stored. I would rather document that than blank the fields, since blanking would make the proxy disagree with the row. The header and the class summary also have to stop describing a reader that only ever loads everything.

ImobilizadoService returns the result of ListaItens directly, and its signature, source rows and projection do not change, so that call gets what it gets now. Tests should pin down an entry and an exit on the requested day, an exit with a time on the following day, each date missing, an inactive item without an exit date, and an item with no category. One more should check that ListaItens still returns items that have left. A date on the last day DateTime can represent would overflow in AddDays; I accept that, as no real position is taken there.

@@ -1,9 +1,11 @@
 /*
- * Loads every fixed-asset item into a list of light proxies, adding the name of its category and
- * of its business unit through left joins, so an item with no matching category or unit is still
- * listed, with that name empty. The rows are sorted by description and then by code, and ToList
- * runs the whole query once against Db before the list is returned.
+ * Loads fixed-asset items, either all of them or only those held at the end of a given day, into
+ * a list of light proxies, adding the name of the category and of the business unit through left
+ * joins, so an item with no matching category or unit is still listed, with that name empty. The
+ * rows are sorted by description and then by code, and ToList runs the whole query once against
+ * Db before the list is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -13,7 +15,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads the fixed-asset items in their light (proxy) form, with the names of their category and business unit.
+    /// Reads the fixed-asset items in their light (proxy) form, with the names of their category and business unit,
+    /// as a complete list or as the position at the end of a given day.
     /// </summary>
     public class ItensDeImobilizadoProxyReader : BasicReader
     {
@@ -23,10 +26,36 @@
         /// </summary>
         public IEnumerable<ItemDeImobilizadoProxy> ListaItens()
         {
+            return CarregaItens(Db.GetTable<ItemDeImobilizadoEntity>());
+        }
+
+        /// <summary>
+        /// Returns the items held at the end of the given day. An item that enters on that day is
+        /// listed and one that leaves on that day is not. An item with no entry date counts as
+        /// already held. Ativo has no date of its own, so it is not taken into account.
+        /// </summary>
+        /// <param name="data">The day of the position; its time of day is ignored.</param>
+        public IEnumerable<ItemDeImobilizadoProxy> ListaItensEmPosse(DateTime data)
+        {
+            // The stored dates may carry a time, so both are compared with the start of the next day.
+            var inicioDoDiaSeguinte = data.Date.AddDays(1);
+
+            var itens = Db.GetTable<ItemDeImobilizadoEntity>()
+                .Where(item => (item.DataDeEntrada == null || item.DataDeEntrada < inicioDoDiaSeguinte)
+                            && (item.DataDeSaida == null || item.DataDeSaida >= inicioDoDiaSeguinte));
+
+            return CarregaItens(itens);
+        }
+
+        /// <summary>
+        /// Adds the names to the given items, sorts them and loads them as proxies.
+        /// </summary>
+        private List<ItemDeImobilizadoProxy> CarregaItens(IQueryable<ItemDeImobilizadoEntity> itens)
+        {
             // Each "join … into … from … DefaultIfEmpty()" pair is a left outer join. The provider
             // translates the whole expression into one query, so when there is no match the Nome
             // it reads comes back null rather than failing.
-            return (from item in Db.GetTable<ItemDeImobilizadoEntity>()
+            return (from item in itens
                     join categoria in Db.GetTable<CategoriaDeImobilizado>() on item.IdCategoria equals categoria.Id into categorias
                     from categoria in categorias.DefaultIfEmpty()
                     join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on item.IdUnidadeDeNegocio equals unidade.Id into unidades
@@ -35,7 +64,8 @@
                     select new ItemDeImobilizadoProxy
                     {
                         // Every other field is copied from the item unchanged, including the entry
-                        // and exit invoice data and the nullable ids.
+                        // and exit invoice data and the nullable ids. An item listed for a past day
+                        // therefore still shows an exit that came after that day.
                         Id = item.Id,
                         IdItemPrincipal = item.IdItemPrincipal,
                         IdEmpresa = item.IdEmpresa,
